Date values are only understood when they are stored as a millisecond count, such as `\/Date(1000)\/`. An ordinary ISO 8601 date like `2015-03-04T10:20:30Z` is rejected, so the caller gets a default, a null or `DateTime.MinValue` although the text is a perfectly clear date. Please let every date reader accept ISO 8601 dates as well, with or without a time, fraction or UTC offset, and return them as UTC at the millisecond precision we store. Text that reads as a millisecond count today must give the same result, and the format we write must not change.

All the date readers rest on one idea, which the header comment states: the text is stripped down to its digits and minus signs, and what remains is taken as a millisecond count since 1970. `GetJsonDateTimeValue` does this by calling `RemoveNonNumbersFromString` and handing the result to `long.TryParse`. That suits the `\/Date(n)\/` text the serializer writes, quoted or not, but it leaves no room for any other way of writing a date.

ISO 8601 text fails because of its own hyphens. The pattern `[^0-9\-]` keeps every minus sign, since a date before 1970 needs its sign. A calendar date therefore keeps the two hyphens between year, month and day, and `long.TryParse` rejects a number with a minus sign in the middle. The method then returns false, although the input is an unambiguous date.

Take `2015-03-04T10:20:30+02:00`. Today it is stripped to `2015-03-041020300200`, the parse fails, and the out value stays `DateTime.MinValue`. With ISO support the same text gives 2015-03-04 08:20:30 with Kind Utc, because the two-hour offset is applied. By contrast, `\/Date(1000)\/` is stripped to `1000` and gives 1970-01-01 00:00:01 UTC both before and after.

What the caller sees on failure depends on the reader. `ParseJsonListOfDates` ignores the boolean result and adds `DateTime.MinValue` to the list, so an ISO entry turns into the year 1 without any sign of trouble. I know that callers read fields such as `LastUsed` and `PlaysStart` this way, so a date in the wrong notation ends up as a wrong or default value in their objects.

The natural place for the feature is `GetJsonDateTimeValue`, because the single-value, list and nullable readers go through it, and `GetJsonDateTimeOffsetValue` does too. Teaching each reader about ISO text separately would repeat the same parsing and invite differences between them. A flag on each reader would be worse still, because a caller rarely knows in advance which notation the stored text uses.

The order of the two attempts matters. I keep the millisecond attempt first and try ISO 8601 only when `long.TryParse` fails. Any text that is accepted as a number today therefore takes exactly the same branch and gives the same value. The extended ISO form always contains hyphens after the year, so it can never be mistaken for a number, and the two notations do not compete. This is also why I leave out the compact form `20150304`: it consists only of digits and already reads as a millisecond count.

For the ISO attempt I use `DateTime.TryParseExact` with a short list of formats instead of a general `DateTime.TryParse`. A general parse would accept many loose or culture-dependent texts, such as a day and month in either order, and would guess at their meaning. The three formats cover a date with hours, minutes and seconds plus an optional fraction, a date with hours and minutes, and a bare date. `CultureInfo.InvariantCulture` keeps the result independent of the device's language, and it requires importing `System.Globalization`.

The time zone needs care, because the readers promise UTC. The `K` specifier accepts a `Z`, a numeric offset or nothing at all. With `AssumeUniversal` a text without a zone is taken as UTC, and with `AdjustToUniversal` a text with an offset is converted to UTC. Both styles together give Kind Utc in every successful case. That matters to `GetJsonDateTimeOffsetValue`, which wraps the result with a zero offset, and a Kind of Local could make that constructor throw.

Precision is the next point. The serialized form holds whole milliseconds, while an ISO fraction can have up to seven digits. If I kept all seven, a value read from ISO text would change after being written and read once more. I therefore drop the ticks below a millisecond with `k_ticks_per_millisecond`. For example, `2015-03-04T10:20:30.1234567Z` gives 10:20:30.123 straight away, and a later round trip returns that same value.

The nullable reader needs its own adjustment. `ParseJsonTimeOffsetNullable` replaces `value` with the stripped text before passing it on, so the letters and colons of an ISO date are already gone when `GetJsonDateTimeValue` sees it. I still strip for the blank check, so `\/Date()\/` keeps returning null, but I pass the full text to the parser. For a millisecond text nothing changes, because the parser does its own stripping.

`GetJsonDateTimeValue` itself has the same trap on a smaller scale, since it overwrites its `parsedValue` parameter with the stripped text. The stripped form has to go into a separate local so that the ISO attempt still has the original. The ISO attempt also trims surrounding whitespace and double quotes, because the readers already treat quoted and unquoted date strings alike, and an ISO date should not be the exception.

Some inputs remain failures on purpose. An impossible date such as `2015-02-30`, a year and month alone such as `2015-03`, or a fraction of more than seven digits matches none of the formats, so the method returns false with `DateTime.MinValue` as before. A bare `2015` is still read as 2015 milliseconds after the epoch. A null input still throws in `RemoveNonNumbersFromString`, before the ISO attempt is reached.

Several comments would become false or incomplete. The header says that every date reader reduces the text to digits and minus signs, the comment in the nullable reader explains a double stripping that no longer happens, and the list reader says that text with no usable number gives `DateTime.MinValue`. I bring these in line, and I state in the summary of `ParseJsonDateValue` which notations it accepts. The serializing side stays as it is, because saved data and its consumers probably depend on `\/Date(n)\/`.

A test should pin down both notations side by side. For the existing one, `\/Date(1000)\/` and `\/Date(-86400000)\/` must give the same instants as now. For ISO text I would check a `Z` suffix, a positive offset, a missing zone, a bare date, a quoted date and a seven-digit fraction, each with its Kind and ticks. The nullable reader deserves its own ISO case and its own `\/Date()\/` case, since it strips the text separately, and the list reader should show that an unusable entry still becomes `DateTime.MinValue`.

@@ -4,11 +4,14 @@
  * builds an IJsonValue, and its matching Parse method takes the parent object, the key and a
  * default. The Parse methods catch exceptions, log them through the shared s_log logger and return
  * the default. Dates are written as millisecond counts since the 1970 UTC epoch. Every date reader
- * strips the text down to its digits and minus signs, so quoted and unquoted date strings read
- * back the same way. Dictionaries are written as arrays of Key/Value objects.
+ * first strips the text down to its digits and minus signs and reads a millisecond count from it.
+ * Text that is not such a count is then tried as an ISO 8601 date, for example
+ * "2015-03-04T10:20:30Z". Quoted and unquoted date strings read back the same way in both
+ * notations. Dictionaries are written as arrays of Key/Value objects.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -52,6 +55,18 @@
         /// </summary>
         private const string k_regex_numbers_only = @"[^0-9\-]";
         /// <summary>
+        /// ISO 8601 notations the date readers accept besides the millisecond count. K matches "Z",
+        /// a numeric offset such as "+02:00", or nothing, and the F digits make the fraction of a
+        /// second optional. The compact notation "20150304" is left out on purpose, because text
+        /// made only of digits is a millisecond count.
+        /// </summary>
+        private static readonly string[] k_iso8601_formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+        /// <summary>
         /// JSON text of a null value; several readers turn this text into a C# null.
         /// </summary>
         private const string k_null = "null";
@@ -318,8 +333,9 @@
         }
 
         /// <summary>
-        /// The stored value must be a JSON string. A JSON null or a missing key throws and yields
-        /// the default after logging.
+        /// The stored value must be a JSON string that holds either a millisecond count, such as
+        /// "\/Date(1000)\/", or an ISO 8601 date. The result is UTC in both cases. A JSON null or a
+        /// missing key throws and yields the default after logging.
         /// </summary>
         internal static DateTime ParseJsonDateValue(JsonObject result, String keyName, DateTime defaultValue)
         {
@@ -345,15 +361,17 @@
         /// Reverses SerializeDateTime. Example: "\/Date(1000)\/" is stripped to "1000", times
         /// 10,000 gives 10,000,000 ticks, and adding the epoch gives 1970-01-01 00:00:01 UTC. On
         /// failure the out value is DateTime.MinValue.
+        /// Text that does not strip to a number is tried as an ISO 8601 date before giving up.
         /// </summary>
         internal static bool GetJsonDateTimeValue(String parsedValue, out DateTime newDateTime)
         {
             newDateTime = DateTime.MinValue;
             // Only digits and '-' survive, so dates before 1970 such as "\/Date(-86400000)\/" keep
-            // their sign. Any other digits in the text are joined into the number too.
-            parsedValue = RemoveNonNumbersFromString(parsedValue);
+            // their sign. Any other digits in the text are joined into the number too. The
+            // original text is kept, because an ISO 8601 date needs its separators.
+            String millisecondsText = RemoveNonNumbersFromString(parsedValue);
             long jsonDateTime;
-            if (long.TryParse(parsedValue, out jsonDateTime))
+            if (long.TryParse(millisecondsText, out jsonDateTime))
             {
                 // Milliseconds go back to ticks. Adding the epoch tick count turns the offset into
                 // an absolute DateTime with Kind Utc.
@@ -362,7 +380,35 @@
                 newDateTime = new DateTime(jsonDateTime, DateTimeKind.Utc);
                 return true;
             }
-            return false;
+            // The hyphens inside an ISO 8601 date make the number parse fail, so such text always
+            // arrives here and never competes with a millisecond count.
+            return GetIso8601DateTimeValue(parsedValue, out newDateTime);
+        }
+
+        /// <summary>
+        /// Reads the notations in k_iso8601_formats. Example: "2015-03-04T10:20:30+02:00" gives
+        /// 2015-03-04 08:20:30 UTC. Text without an offset is taken as UTC, and a date without a
+        /// time is midnight UTC. On failure the out value is DateTime.MinValue.
+        /// </summary>
+        private static bool GetIso8601DateTimeValue(String input, out DateTime newDateTime)
+        {
+            // Surrounding double quotes are dropped, as they are for millisecond counts.
+            String isoText = input.Trim().Trim('"');
+            // The two styles together make the result UTC whether or not the text has an offset.
+            if (!DateTime.TryParseExact(
+                isoText,
+                k_iso8601_formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out newDateTime))
+            {
+                return false;
+            }
+
+            // Serialized dates hold whole milliseconds. Dropping finer ticks here keeps the value
+            // unchanged when it is written and read again. AddTicks preserves Kind Utc.
+            newDateTime = newDateTime.AddTicks(-(newDateTime.Ticks % k_ticks_per_millisecond));
+            return true;
         }
 
         /// <summary>
@@ -436,10 +482,9 @@
             {
                 var value = result[keyName].GetString();
                 // Stripping here lets the blank check see text such as "\/Date()\/" as empty.
-                // GetJsonDateTimeValue strips again, and that second pass changes nothing.
-                value = RemoveNonNumbersFromString(value);
-
-                if (String.IsNullOrWhiteSpace(value))
+                // GetJsonDateTimeValue gets the full text, because an ISO 8601 date cannot be read
+                // without its separators.
+                if (String.IsNullOrWhiteSpace(RemoveNonNumbersFromString(value)))
                 {
                     return null;
                 }
@@ -590,8 +635,9 @@
                     try
                     {
                         DateTime currentValue;
-                        // The return value is ignored, so text with no usable number adds
-                        // DateTime.MinValue, the value GetJsonDateTimeValue presets.
+                        // The return value is ignored, so text that is neither a millisecond count
+                        // nor an ISO 8601 date adds DateTime.MinValue, the value
+                        // GetJsonDateTimeValue leaves on failure.
                         GetJsonDateTimeValue(value.GetString(), out currentValue);
                         parsedDateTime.Add(currentValue);
                     }
